Converting a literal statement back to an expression can change the literal. Quote characters inside a string are dropped before its type is worked out, so the string "4""2" turns into the number 42 and "tr""ue" into True. Anything that stays a string picks up a trailing space the source never had.

A string with quotes in its content, or with a stray unpaired quote, should stay a string, and its text should come back exactly as the wrapped expression gives it. Plain or fully quoted numbers and booleans should still be typed by content, and the statement's own text should stay as it is.

ConvertStatementToExpression works from ToString, which is the wrapped expression followed by one space. That space makes sense for a statement being written out next to other script text, but it is not part of the literal. The conversion takes this statement text, removes every quote character from it, tries bool.TryParse and then int.TryParse, and falls back to a StringLiteral built from ToString again. Two separate faults come from that, and both damage a string on its way through.

The first is the blanket Replace. In VBScript a quote inside a string is written as two quotes, so removing all of them does more than take off the delimiters: it joins the pieces of the content that stood around an escaped quote. With an expression text of "4""2" the present lines produce 42 plus a space, int.TryParse accepts it, and the caller gets an IntLiteral of 42. With "tr""ue" the stripped text is true plus a space, and the result is a BoolLiteral for True. Neither string is a number or a boolean.

The second is the fallback. For "abc" the value handed to StringLiteral is the quoted text followed by a space outside the closing quote. The two parsers ignore surrounding whitespace, which is why the space goes unnoticed in the typed branches, but a string constructor has no reason to do so. What StringLiteral does with such a tail still has to be checked, but passing it is wrong either way, because the space belongs to the statement.

These strings are not far-fetched. One page of the program builds its literal by doubling each quote in a text box and enclosing the result in quotes, so a user who types 4"2 there gets exactly the text from my first example. Whether that particular statement is later converted depends on callers I would still check, but the conversion should be right for it regardless.

I considered deciding on the runtime type of the wrapped expression, returning it unchanged when it is already a StringLiteral. That would be tidy, but it would also end the behaviour the existing comment explains on purpose: a quoted "42" or "true" is typed by its content. Callers may rely on that, so I keep it and correct only how the content is found. Exactly one enclosing pair of quotes comes off, and only when the text both starts and ends with a quote. Inner quotes stay where they are, and neither parser accepts a text that contains one.

With that rule, "42" becomes 42 and still gives an IntLiteral of 42, and "true" still gives True. The text "4""2" becomes 4""2, fails both parses, and arrives at the fallback, which now receives the expression's own text, "4""2", with nothing appended. I take that text from one small helper that ToString uses as well, so the statement still prints the expression plus one space and the two cannot drift apart. The null case also carries over: a missing expression counts as empty text, just as string concatenation treats it today, so ToString still returns a single space there.

Whitespace needs some care. The check for enclosing quotes looks at a trimmed copy, because an expression could itself print a space after its closing quote, and that should not hide the delimiters. I do not trim what goes into the fallback, though. Another page creates a StringLiteral from a single space, and trimming would erase such a value altogether. A lone quote character is the other small trap: it starts and ends with a quote at once, so the length has to be at least two before anything is cut.

One outcome differs for malformed text. An unpaired quote, as in "42 with no closing quote, is typed as 42 today and will stay a string. I think that is the safer reading, since there is no pair to remove. I leave leading zeros alone: a quoted "007" still becomes 7, because that follows from typing by content and is a different question from losing quotes. The comments that describe the blanket stripping and the trailing space become false, so they have to change along with the code.

A test should pin down "42" and "true" as typed literals, "4""2" and "tr""ue" as strings, and an ordinary string such as "abc" coming back without an added space. It should also cover a lone quote, a single space, and the statement's ToString still ending in its one space. The checks on string results are best made by comparing with a StringLiteral built directly from the expected text, so that they do not depend on how that class prints itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps a constant expression as a statement whose text is the expression followed by one space.
- * ConvertStatementToExpression turns that text back into a typed literal: a BoolLiteral, an
- * IntLiteral, or a StringLiteral when neither parse succeeds. The statement's own semantic check
+ * ConvertStatementToExpression types the expression's own text, without that space: a BoolLiteral
+ * or an IntLiteral when the text parses as one once an enclosing pair of quotes is taken off, and
+ * otherwise a StringLiteral with the text unchanged. The statement's own semantic check
  * returns null, and FindToken searches itself, then the wrapped expression, then inside it.
  */
 using System;
@@ -24,17 +25,18 @@
 
         public override string ToString()
         {
-            return Expression+" ";
+            return GetExpressionText() + " ";
         }
 
         public Expression ConvertStatementToExpression()
         {
             bool b;
-            const string strB = "\"";
-            // Quotes are stripped so a quoted "42" or "true" is still typed by its content; the
-            // trailing space from ToString does no harm because bool.TryParse and int.TryParse
-            // both skip surrounding whitespace.
-            var str = ToString().Replace(strB, "");
+            var text = GetExpressionText();
+            // Only the enclosing quotes are taken off, so a quoted "42" or "true" is still typed by
+            // its content, while a quote inside the content stays and keeps "4""2" a string.
+            // Whitespace around the content does no harm because bool.TryParse and int.TryParse
+            // both skip it.
+            var str = StripEnclosingQuotes(text);
             if (bool.TryParse(str, out b))
             {
                 return b
@@ -44,12 +46,40 @@
             int intB;
             if (int.TryParse(str, out intB))
             {
-                // Example: text "\"42\" " becomes str "42 ", parses to 42, and yields
-                // IntLiteral("42").
+                // Example: text "\"42\"" becomes str "42", parses to 42, and yields
+                // IntLiteral("42"). Text "\"4\"\"2\"" becomes str "4\"\"2", which does not
+                // parse and so never gets here.
                 return new IntLiteral(intB.ToString());
             }
             //default
-            return new StringLiteral(ToString());
+            // The space that ToString appends belongs to the statement, not to the literal.
+            return new StringLiteral(text);
+        }
+
+        /// <summary>
+        /// Text of the wrapped expression alone, without the space that ends the statement.
+        /// </summary>
+        private string GetExpressionText()
+        {
+            return Expression?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Takes off one pair of enclosing quotes. Quotes inside the content are left in place,
+        /// and text that is not enclosed in a pair is returned as it is.
+        /// </summary>
+        private static string StripEnclosingQuotes(string text)
+        {
+            const string quote = "\"";
+            var trimmed = text.Trim();
+            // A lone quote both starts and ends the text but is not a pair.
+            if (trimmed.Length < 2
+                || !trimmed.StartsWith(quote, StringComparison.Ordinal)
+                || !trimmed.EndsWith(quote, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            return trimmed.Substring(1, trimmed.Length - 2);
         }
 
         public override CheckResult CheckSemantic(List<string> whiteList, List<string> blackList)
